The weld property component reads its thickness input only as a throat thickness. Fillet welds are often specified by leg length, and a leg value wired in today is taken as the throat, so the weld comes out about 41 percent too thick. Let the user choose on each component whether the value is a throat or an equal-leg fillet's leg, and show on the component when leg is chosen. The choice should be undoable and survive saving and copying. Throat stays the default, existing definitions give the same results, and the hidden older component stays as it is.

The visible component passes the number from its first input straight through: SolveInstance hands d to RhinoWeldProperty as thk, with nothing between the input and the constructor. The input is called "Thickness" and its description says "Weld Throat Thickness", so the meaning is documented, but only in a tooltip. Nothing on the component helps somebody whose drawing gives a leg length instead. They have to convert the value upstream, or forget to and get a weld that is too strong on paper.

The geometry behind the conversion is simple. In a right-angled fillet with two equal legs, the throat is the height of the triangle over its hypotenuse, which is the leg times the square root of one half, about 0.7071. Feeding a leg in as a throat therefore overstates the throat by a factor of about 1.414. That error is quiet, because the number still looks like a plausible weld size.

Take 0.01 on the input, meant as a leg. Under the present lines thk is 0.01. With leg length chosen, the new lines pass 0.01 times 0.7071, so thk is about 0.00707. The default behaves the same way: with nothing connected, 0.006 goes in as thk 0.006 today and still does in throat mode, while in leg mode it counts as a leg and gives about 0.00424. I accept that last result, since a default read in the chosen sense is easier to explain than one that ignores the choice, and I say so in the comment beside the registration.

The obvious alternative is one more input, a boolean next to the material. I decide against it because it changes the component's parameter list under the same ComponentGuid, and saved definitions probably restore their parameters by position, so older files could load with complaints. The header comment describes a hidden variant kept beside the visible component, which suggests that changes to the inputs have been handled by retiring a component before. A whole new component is too much for a choice between two readings of one number.

Another option is to offer leg length through the Type input. That mixes two separate questions, since the integer there is cast straight to WeldType and describes the weld, not how its size was measured. It would also mean inventing an integer that the enum does not hold. I leave that input and its cast exactly as they are.

So the choice goes into the component's context menu, which is where Grasshopper users look for settings of this kind. I add two entries, one for throat and one for leg, with the active one ticked. Two entries read better than a single toggle, because the user sees both meanings side by side. Picking the entry that is already active does nothing, which avoids an empty undo step and a needless recompute. A real switch records an undo event before the state changes, then expires the solution so that the output follows at once.

A setting hidden in a menu is a risk of its own, because two components that look identical could treat the same number differently. For that reason leg mode puts a short "Leg" message under the component and changes the input's description to "Weld Leg Length". Throat mode shows no message and keeps the present description word for word. The input's name and nickname stay "Thickness" and "Tk" in both modes, so anyone who finds the parameter by name is not disturbed.

The choice has to be stored with the component, otherwise a reopened file would fall back to throat and change the weld without a word. I write one boolean alongside what the base class writes, and read it back after the base class has read its part. The order matters on the way in: the base read probably restores the parameter's own description, so I set the description and message afterwards, from the flag. Copying and undo go through the same pair of methods, so they should carry the choice as well.

Existing files contain no such boolean. TryGetBoolean leaves its argument alone when the item is missing, so I start from a local false and assign the result to the field. That gives throat for every older definition. It also means that reading into an object which is currently in leg mode, as an undo does, sets the field from what was stored and never leaves the old state behind.

In SolveInstance I compute the throat into its own variable instead of overwriting d. The name then tells the reader what the constructor receives, and in throat mode the value is d itself with no multiplication, so the result is identical to today's and not merely close. The factor is a static field computed with Math.Sqrt, which saves a rounded literal from being copied about. The conversion does not look at the weld type: leg length only makes sense for a fillet, and the menu is an explicit choice, so I trust the user not to pick it for another weld shape.

The hidden variant described in the header stays without this option. It is there for old definitions, and giving it new behaviour would blur that purpose. The header comment says that both components take a throat thickness, so I extend it to mention that the visible one can also take a leg. Two namespaces come in with the change: GH_IO.Serialization for the reader and writer, and System.Windows.Forms for the menu type. The project probably references both already, because the GH_Component members I override use those types, but a build has to confirm it.

A test should pin down four things. In throat mode, 0.01 gives a weld property with thickness exactly 0.01. In leg mode the same input gives 0.0070711 within a small tolerance. Writing a component in leg mode and reading it into a fresh one keeps the mode, the message and the input description. An archive without the boolean comes back in throat mode. By hand, I would also check that undo after a switch brings back both the tick in the menu and the output.

@@ -4,8 +4,11 @@
  * named values from an enum, so users can pick a member by name while the component still receives
  * an int, which SolveInstance casts back to the enum. The visible component uses the WeldType enum
  * with type2 as its default. The hidden variant uses IOMWELDTYPE with Fillet as its default and
- * calls the RhinoWeldProperty constructor overload that takes that type.
+ * calls the RhinoWeldProperty constructor overload that takes that type. The visible component can
+ * be switched from its context menu to read the thickness as a fillet leg length, which it converts
+ * to a throat.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using SyneLin.OpenModel.Connection;
@@ -16,11 +19,20 @@
 using VeltaLio.Properties;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace VeltaLio.Components.OpenModelCreate
 {
     public class IomWeldProperty : GH_Component
     {
+        private const string LegInputKey = "ThicknessIsLeg";
+
+        // Throat of a right-angled fillet with equal legs, as a share of the leg length.
+        private static readonly double ThroatPerLeg = Math.Sqrt(0.5);
+
+        // True while the thickness input is read as a leg length, false while it is a throat.
+        private bool legInput = false;
+
         public IomWeldProperty()
           : base("Weld Prop (IOM)", "WeldProp", "Weld Parameter", "IDEA StatiCa", "  Materials")
         {
@@ -36,7 +48,8 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Default 0.006 is used whenever nothing is connected to the thickness input.
+            // Default 0.006 is used whenever nothing is connected to the thickness input. Like any
+            // other value it counts as a throat, or as a leg once leg length is chosen in the menu.
             pManager.AddNumberParameter(name: "Thickness", 
                 nickname: "Tk", 
                 description: "Weld Throat Thickness", 
@@ -82,10 +95,61 @@
             // and f.Value below needs a material.
             DA.GetData(2, ref f);
 
+            // The weld property always takes a throat, so a leg length is converted first.
+            double throat = legInput ? d * ThroatPerLeg : d;
+
             // The integer from input 1 is cast straight to WeldType; for example the default
             // (int)WeldType.type2 casts back to type2.
-            var prop = new RhinoWeldProperty(thk: d, material: f.Value, type: (WeldType)e);
+            var prop = new RhinoWeldProperty(thk: throat, material: f.Value, type: (WeldType)e);
             DA.SetData(0, new GH_IdeaWeldProp(prop));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendItem(menu, "Throat Thickness", (sender, args) => SetLegInput(false), true, !legInput);
+            Menu_AppendItem(menu, "Leg Length", (sender, args) => SetLegInput(true), true, legInput);
+        }
+
+        private void SetLegInput(bool leg)
+        {
+            if (leg == legInput)
+            {
+                return;
+            }
+
+            // The undo event stores the state before the switch, so it has to come first.
+            RecordUndoEvent("Weld Thickness Input");
+            legInput = leg;
+            ShowThicknessInput();
+            ExpireSolution(true);
+        }
+
+        // Makes the chosen reading of the thickness visible on the component and its input.
+        private void ShowThicknessInput()
+        {
+            Params.Input[0].Description = legInput ? "Weld Leg Length" : "Weld Throat Thickness";
+            Message = legInput ? "Leg" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(LegInputKey, legInput);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            // Definitions saved without this item keep reading the thickness as a throat.
+            bool leg = false;
+            reader.TryGetBoolean(LegInputKey, ref leg);
+            legInput = leg;
+            ShowThicknessInput();
+
+            return result;
         }
 
         public override Guid ComponentGuid
